Each level's clear achievements are named from the level name, but there is no way to ask which achievements belong to a level. A results or level-select screen has to hard-code the IDs. Callers should be able to get a level's achievements from its level name alone.

The manager has two ways to reach achievement data. CheckClearLevelAchievement awards clear achievements whose IDs are built from the level name: "Level 1-4" gives "ClearStage1_4_C0", and "Level 2-4" gives both "ClearStage2_4_C0" and "ClearStage2_4_C1_D2". GetAchievementData looks up a single entry by its exact name. Nothing goes from a level name to the set of achievements it can earn. Any UI that wants to show what a level offers has to repeat the naming scheme, or copy the IDs out of the long chain of if blocks.

I want to keep the naming scheme in this class. A private helper turns "Level X-Y" into the shared stem "ClearStage" + "X_Y" + "_". A public query then returns every AchievementDatas entry whose name starts with that stem, using FindAll. I am not building a table keyed by level, because the config list is already the source of truth and can be replaced through the AchievementDatas setter. A table would go stale when that happens. I also leave CheckClearLevelAchievement as it is. Reworking it is a much larger change, and the award rules differ by challengeId and difficulty, so a prefix alone cannot express them.

Edge cases. The trailing underscore in the stem keeps "Level 1-1" (stem "ClearStage1_1_") from matching IDs of a hypothetical "Level 1-10". "Level EX-8" becomes "ClearStageEX_8_", which matches the existing ID. A null, empty or unprefixed name returns an empty list rather than throwing. The comparisons use ordinal StartsWith, so the result matches how == on strings already behaves here. AchievementData is probably a reference type, since it is compared to null elsewhere, so both the entry and its name are null-checked before StartsWith. A test should cover these cases: "Level 2-4" returns both its C0 and C1_D2 entries, "Level 1-1" returns only "ClearStage1_1_C1_D2", and "Stage 3" returns an empty list.

Nothing existing changes. GetAchievementData keeps its first-match-or-null behaviour, and CheckClearLevelAchievement awards exactly what it did before.

@@ -401,6 +401,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns "Level 1-4" into "ClearStage1_4_", the stem every clear achievement ID of that level
+    /// starts with. Returns null for names that do not start with "Level ".
+    /// </summary>
+    private static string GetClearStagePrefix(string levelName)
+    {
+        const string levelPrefix = "Level ";
+        if (string.IsNullOrEmpty(levelName) || !levelName.StartsWith(levelPrefix, System.StringComparison.Ordinal))
+            return null;
+        return "ClearStage" + levelName.Substring(levelPrefix.Length).Replace('-', '_') + "_";
     }
 
     /// <summary>
@@ -427,4 +439,16 @@
         });
 
     }
+
+    /// <summary>
+    /// Returns every achievement in the config that belongs to the given level, e.g. "Level 2-4"
+    /// gives "ClearStage2_4_C0" and "ClearStage2_4_C1_D2". Empty when nothing matches.
+    /// </summary>
+    public List<AchievementData> GetLevelAchievementDatas(string levelName)
+    {
+        string prefix = GetClearStagePrefix(levelName);
+        if (prefix == null)
+            return new List<AchievementData>();
+        return AchievementDatas.FindAll(x => x != null && x.name != null && x.name.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
 }
